The stacked keyboard effect breaks on keyboards whose key map is not like a full-size board. If the device's highest key column is below five, building the bands divides by zero. If the device model is not found, every band stays empty and the first frame throws. On narrow maps some bands end up with no keys, and the effect throws when their turn comes. Resetting the effect also does not start the animation again from the first band. The effect should run on any layout, skip bands that have nothing to show, and start over cleanly after a reset.

The effect splits the keys into `_stackCount` column bands, which is five, and slides them in one after another. `SetupStackingItems` computes `width = maxColumn / _stackCount` from the device's highest key column. It then puts each key in band `Math.Min(o.Column / width, _stackCount - 1)`. When that highest column is 0 to 4, `width` is 0 and the division throws a DivideByZeroException on the first run. If no device matches `DeviceModel`, the method returns early and leaves all five lists empty.

Empty lists cause a second crash in `RunEffect`. The moving band's extent comes from `items.Max(o => o.X)` and `items.Min(o => o.X)`. LINQ throws on an empty sequence, so a missing device, or any layout that leaves a band without keys, ends in an InvalidOperationException on the frame where that band is due to move. Take a device whose highest column is 3. Once the width is no longer 0, columns 0 to 3 go to bands 0 to 3 and band 4 stays empty. The forward pass would then throw when `_currentIndex` reaches 4.

The sequencing steps `_currentIndex` by `dir` and only checks that it stays in range. It has no idea that a band can be empty. I want the same ping-pong as today with empty bands skipped. Forward, the index moves to the next band that holds keys. When there is none, the direction flips and the index stays on the last band that moved. Reverse works the same way down to the first band that holds keys, and the colour cycle advances when the reverse pass flips back. For a full five-band layout this matches the present rule exactly. Today the index runs one past the end, the direction flips, and the index is pulled back onto the same band, so the end band moves in and then out.

I put the search in a small helper. It starts at a position, steps by `dir`, and returns the first position whose band holds keys, or -1 once it leaves the list. "Band at a position" has to honour the Direction Right mirroring, which today is written inline as `_stackingItems.Count - 1 - _currentIndex`. I move that into a second helper that returns the keys for a sequence position. `RunEffect` and the search then agree on which list they mean. `FillStillSections(int index)` keeps its own mirroring. It already tolerates empty bands, because an empty list just draws nothing.

For the division by zero I considered switching to ceiling division. That changes how columns are shared out on every full-size board: with highest column 22 the bands would become five columns wide instead of four, with three in the last. That is a visible change nobody asked for. Instead the width becomes `Math.Max(1, maxColumn / _stackCount)`, moved into a band-index helper that also clamps into range. Normal boards keep their layout: with 22 the width is still 4 and column 21 still lands in band 4. Narrow boards get width 1, and the bands that get no keys are skipped. The `_maxSteps` sum uses the same `maxColumn` and `width`, so its comment example of 150 still holds.

For a missing device I could just draw nothing. But the effect already has every lighting with its X position, and the device map is only used to find lightings by column and row. Grouping the lightings directly by X with the same band formula gives a sensible picture. In that fallback the highest column comes from `lightings.Max(o => o.X)`. I apply the same fallback when the device exists but has an empty key list, because `device.Keys.Max` would throw there too.

`SetupStackingItems` only ever appends. If it runs twice, every key would sit in its band twice. So it first clears the five lists. That matters because `Reset` now restarts the animation: it clears `_inited`, `_currentIndex`, `_reverse` and `_colorCycleCount`, and the next `RunEffect` rebuilds the bands. That also picks up a `DeviceModel` that may have changed. Today `Reset` only calls `base.Reset()`, so a reset effect continues from whatever band and colour shift it had reached. I still have to check that the base class calls `Reset` only when the effect is restarted and not on every frame. If it did, the animation would never get past the first band.

After setup, the start position is the first band that holds keys rather than a fixed 0. `Math.Max(0, ...)` keeps the index valid when no band holds keys. Nothing changes for full layouts, where band 0 always has keys.

`RunEffect` also reads `lightings.Max(o => o.X)` before anything else. An effect without lightings would throw there. With nothing to draw, I clear `Result` and return true early, the same result a frame with no lit keys gives. If every band is empty, for example a device map that matches none of the lightings, the current band is empty after the search. `RunEffect` then clears `Result` and returns.

There is one more case where the current band is empty. The Direction setting can flip between frames, and then the mirrored list at `_currentIndex` may be a different, empty one. Rather than freeze, I restart from the first band that holds keys. That takes the same search, and it is a rare case, so a restart is an acceptable look.

The old block that computed `cellCount`, `minGroupX` and `maxGroupX` from `lightings.Max(o => o.X) / 5` was always overwritten straight away by the band's own extent. With the band lookup rewritten, I declare the extent from the band's keys only. The "taken from the keys it actually holds" comment stays. The movement maths, the window test over all lightings and the `nextGroup` conditions do not change.

Two worked examples. First, a device whose highest column is 3. Today `SetupStackingItems` throws DivideByZeroException. With the new lines the width is 1, the bands hold columns 0, 1, 2 and 3, and band 4 is empty. The forward pass runs 0, 1, 2, 3. From 3 the search tries 4, which is empty, then 5, which is out of range, and returns -1. The direction flips and band 3 moves out. The reverse pass runs 3, 2, 1, 0. From 0 the search tries -1 and fails, the direction flips back, and `_colorCycleCount` becomes 1. Second, no device found, with lightings up to X 20. Today the first frame throws "Sequence contains no elements". With the new lines the width is 20 / 5 = 4, so X 0 to 3 go to band 0 and X 16 to 20 go to band 4, and the effect runs.

Tests should cover a key map with highest column below five, with no exception and the reverse flip at the last filled band. They should cover an unknown device model, which should build its bands from the lightings, and Direction Right with the rightmost band empty, which should start on the next band. A full 22-column map must give the same band contents, sequence and colour rotation as today. After `Reset`, the next frame should move band 0 again with the colour shift back at 0.

The header and field comments describe the bands as built once from the device key map. They need updating to say the bands are rebuilt after a reset, fall back to the lighting columns, and skip empty bands. The comment in the index-stepping block needs the same change for the new rule about which bands it steps over.

@@ -1,8 +1,10 @@
 /*
  * Splits the keyboard's keys into five column bands and slides each band, one after another,
  * across the keyboard into its place. A placed band stays lit while the next one moves, and
- * afterwards the bands move back out in reverse order. SetupStackingItems builds the bands from
- * the device key map on the first run. GetSectionColor gives each band a colour that rotates after
+ * afterwards the bands move back out in reverse order. SetupStackingItems builds the bands on the
+ * first run after construction or Reset, from the device key map or, when the device has none,
+ * from the lighting columns; bands left without keys are skipped when the bands take turns.
+ * GetSectionColor gives each band a colour that rotates after
  * every full out-and-back cycle. RunEffect draws the moving band plus the placed ones, advancing
  * _currentIndex and restarting the timer when a move completes; Direction Right mirrors the band
  * order so that the first band is the rightmost.
@@ -20,7 +22,8 @@
     {
         private int _colorCycleCount;
         /// <summary>
-        /// Five lists of keys, one per column band, filled once by SetupStackingItems.
+        /// Five lists of keys, one per column band, refilled by SetupStackingItems on the first run
+        /// after construction or Reset. A list may stay empty on narrow layouts.
         /// </summary>
         private List<List<LightingItem>> _stackingItems = new List<List<LightingItem>>();
         private int _stackCount = 5;
@@ -46,11 +49,8 @@
                 Color.FromRGB(255, 255, 0), Color.FromRGB(0, 0, 255)
             };
 
-            _stackingItems.Add(new List<LightingItem>());
-            _stackingItems.Add(new List<LightingItem>());
-            _stackingItems.Add(new List<LightingItem>());
-            _stackingItems.Add(new List<LightingItem>());
-            _stackingItems.Add(new List<LightingItem>());
+            for (var i = 0; i < _stackCount; i++)
+                _stackingItems.Add(new List<LightingItem>());
         }
 
         public override EffectImplBase Clone()
@@ -61,9 +61,17 @@
             };
         }
 
+        /// <summary>
+        /// Restarts the animation: the bands are rebuilt on the next run, the first band that holds
+        /// keys moves in again and the colour rotation starts over.
+        /// </summary>
         public override void Reset()
         {
             base.Reset();
+            _inited = false;
+            _currentIndex = 0;
+            _reverse = false;
+            _colorCycleCount = 0;
         }
 
         /// <summary>
@@ -81,19 +89,32 @@
 
         private void SetupStackingItems(List<LightingItem> lightings)
         {
+            // Setup may run again after Reset, so the bands start empty each time.
+            _stackingItems.ForEach(o => o.Clear());
+
             var device = SelviTecCenter.Center.Devices.FirstOrDefault(o => o.Model == this.DeviceModel);
-            if (device == null) return;
-            var maxColumn = device.Keys.Max(o => o.Column );
-            var width = maxColumn / _stackCount;
-
-            device.Keys.ForEach(o =>
-            {
-                // The band index is column / width, with columns past the fifth band clamped into
-                // the last; example: max column 22 gives width 4, so column 21 gives 5 and lands
-                // in band 4.
-                int index = Math.Min(o.Column / width, _stackCount - 1);
-                AddKey(device, lightings, o.Key, index);
-            });
+            var hasKeyMap = device != null && device.Keys.Any();
+            var maxColumn = hasKeyMap ? device.Keys.Max(o => o.Column) : lightings.Max(o => o.X);
+            // At least one column per band, so key maps narrower than five columns still work;
+            // the bands that get no keys are skipped later.
+            var width = Math.Max(1, maxColumn / _stackCount);
+
+            if (hasKeyMap)
+            {
+                device.Keys.ForEach(o =>
+                {
+                    // The band index is column / width, with columns past the fifth band clamped into
+                    // the last; example: max column 22 gives width 4, so column 21 gives 5 and lands
+                    // in band 4.
+                    int index = GetBandIndex(o.Column, width);
+                    AddKey(device, lightings, o.Key, index);
+                });
+            }
+            else
+            {
+                // Without a device key map the bands come straight from the lightings' columns.
+                lightings.ForEach(o => _stackingItems[GetBandIndex(o.X, width)].Add(o));
+            }
 
             // Sums each band's distance from its start column to the last column plus one, then
             // doubles it; with max column 22 and width 4 that is (23+19+15+11+7) * 2 = 150.
@@ -107,6 +128,39 @@
         }
 
         /// <summary>
+        /// Band for a column: column / width, clamped into the band list.
+        /// </summary>
+        private int GetBandIndex(int column, int width)
+        {
+            return Math.Max(0, Math.Min(column / width, _stackCount - 1));
+        }
+
+        /// <summary>
+        /// Keys of the band at a sequence position; Direction Right mirrors the position so that
+        /// the first band is the rightmost.
+        /// </summary>
+        private List<LightingItem> GetBandItems(int index)
+        {
+            if (((KeyboardStackingEffect) Item)?.Direction == EffectDirection.Right)
+                index = _stackingItems.Count - 1 - index;
+            return _stackingItems[index];
+        }
+
+        /// <summary>
+        /// First position from start, stepping by dir, whose band holds keys; -1 when the band list
+        /// runs out first.
+        /// </summary>
+        private int FindBand(int start, int dir)
+        {
+            for (var i = start; i >= 0 && i < _stackingItems.Count; i += dir)
+            {
+                if (GetBandItems(i).Count > 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Draws one placed band in its colour. The colour comes from the unmirrored index, and
         /// Direction Right maps that index onto the mirrored band.
         /// </summary>
@@ -159,6 +213,12 @@
 
             int dir = 1;
             var lightings = Item.Lightings.SafeClone();
+            // Without any lighting there is no column to move a band across.
+            if (!lightings.Any())
+            {
+                Result.Clear();
+                return true;
+            }
             var maxColumn = lightings.Max(o => o.X) + 1;
             // How far the moving band has travelled, in columns, as TimePosition grows from 0;
             // maxColumn here is the largest X plus one.
@@ -166,14 +226,15 @@
             var nextGroup = false;
             KeyboardStackingEffect effect = (KeyboardStackingEffect) Item;
 
-            // First run only: restart the timer and build the bands from the device key map.
+            // First run after construction or Reset: restart the timer, rebuild the bands and start
+            // on the first band that holds keys.
             if (!_inited)
             {
                 TimePosition = 0;
                 Timing = System.DateTime.Now.Ticks;
                 _inited = true;
                 SetupStackingItems(lightings);
-                _currentIndex = 0;
+                _currentIndex = Math.Max(0, FindBand(0, 1));
             }
 
             Result.Clear();
@@ -181,17 +242,19 @@
             if (_reverse)
                 dir = -1;
 
-            var items = _stackingItems[effect.Direction == EffectDirection.Right ? _stackingItems.Count - 1 -  _currentIndex : _currentIndex] ;
-            var cellCount = lightings.Max(o => o.X) / 5;
-            var minGroupX = _currentIndex * cellCount;   //这批key
-            var maxGroupX = (_currentIndex + 1) * cellCount - 1;
-            if (_currentIndex == _stackingItems.Count - 1)
-            {
-                maxGroupX = lightings.Max(o => o.X);
+            var items = GetBandItems(_currentIndex);
+            if (items.Count == 0)
+            {
+                // The direction changed under the current position, or no band holds keys at all;
+                // start over from the first band that holds keys, or draw nothing if none does.
+                var first = FindBand(0, 1);
+                if (first < 0) return true;
+                _currentIndex = first;
+                items = GetBandItems(_currentIndex);
             }
             // The band's extent is taken from the keys it actually holds.
-            maxGroupX = items.Max(o => o.X );
-            minGroupX = items.Min(o => o.X);
+            var maxGroupX = items.Max(o => o.X);
+            var minGroupX = items.Min(o => o.X);
             var newColor = GetSectionColor(_currentIndex);
             lightings.ForEach(o =>
             {
@@ -255,18 +318,22 @@
 
             if (nextGroup)
             {
-                // Past either end the direction flips and the index steps back onto the last valid
-                // band. A full out-and-back cycle ends when the reverse pass runs past band 0,
-                // which shifts the colours.
-                _currentIndex = _currentIndex + dir;
-                if (_currentIndex < 0 || _currentIndex >= _stackingItems.Count)
+                // The index steps to the next band that holds keys, passing over empty ones. When
+                // none is left before the end the direction flips and the index stays on the band
+                // that just moved. A full out-and-back cycle ends when the reverse pass finds no
+                // band with keys below the first one, which shifts the colours.
+                var next = FindBand(_currentIndex + dir, dir);
+                if (next < 0)
                 {
                     _reverse = !_reverse;
-                    _currentIndex = _currentIndex - dir;
                     if (!_reverse)
                     {
                         _colorCycleCount++;
                     }
+                }
+                else
+                {
+                    _currentIndex = next;
                 }
                 // Each move starts again from offset 0.
                 Timing = System.DateTime.Now.Ticks;
